The minute column always lists all sixty minutes, so someone booking a quarter-hour slot has to scroll through values that make no sense for that field. Let a caller choose how many minutes lie between two entries when it builds the picker columns. The pre-selected time, whether the current time or a given date, must follow the same choice, rounded down so that it always matches an entry. An interval that does not divide the hour evenly should be rejected with an argument exception. Callers that ask for nothing keep every minute and today's selection.

The minute column comes from a loop that starts at 0, stops before 60 and advances by one, so each picker with a time part offers sixty entries from "00" to "59". Nothing in the signature of PopulateDateTimeCollections lets a caller ask for less, since it takes only the picker type. For a field where only quarter hours or five-minute steps are meaningful, the user has to scroll past values that the form would then have to refuse or correct.

Thinning the column alone is not enough. GetTodayCollection adds the current minute as it is, padded to two digits, and SetSelectedDate does the same with the minute of the date it receives. These strings are meant to match column entries, as the comments beside them say. With a column of "00", "15", "30" and "45", a selection of "40" matches nothing, and the picker would probably show some other row or none. So the interval has to reach all three methods, and the two selection methods have to bring the minute onto an entry that exists.

I want this as a trailing optional argument, minuteInterval, with a default of 1. The Android control fills its ItemsSource by passing only a picker type, the fragments pass a date and a picker type to SetSelectedDate, and the form tests call these methods the same way. All of these still compile, and with an interval of 1 the loop advances exactly as it does now. Separate overloads would also work, but they would give three more public methods whose only job is to forward a 1. The one cost is that an assembly built against the old signatures needs rebuilding, which is normal within one solution.

A static property holding the interval would avoid touching the signatures, but it would be shared by every picker in the process. A time field with quarter hours and another with single minutes could then disturb each other, depending on which was opened last. The helper takes its input through arguments, and the interval belongs there too.

For the selection I choose rounding down over rounding to the nearest entry. With an interval of 15, the nearest entry to 23:58 is the full hour after it, which means carrying into the hour and, for a date and time picker, into the day, month and possibly year. Those strings are added to the collection before the minute, so carrying would mean adjusting the date at the start of both methods. Rounding down never leaves the hour: 23:58 becomes "23" and "45". It can also be explained in one sentence, which matters for a value that the user sees pre-selected.

Take 14:40 for a time picker. Under the present lines the column holds sixty entries and SetSelectedDate gives "14" and "40", and there is no way to ask for anything else. Under the new lines a call without an interval gives exactly that. With an interval of 15 the column holds "00", "15", "30" and "45", and the selection becomes "14" and "30", because 40 minus the remainder 10 is 30. The selected string is then one of the four entries.

The second example is 7:05, the one used in the comment in SetSelectedDate. At an interval of 5 the minute stays "05", since 5 is already a multiple. At an interval of 15 it becomes "00". That makes the comment true only for the default interval, so it has to say so, and the similar comment about 9:05 in GetTodayCollection needs the same qualification. The padding itself keeps working, because it is applied after rounding: a minute of 9 at interval 5 becomes 5 and is written as "05".

The interval needs checking before it is used. A value of 0 would keep the minute loop at 0 forever while it adds entries, and it would make the remainder in the rounding divide by zero. A negative value would take the counter below zero and never reach the end condition in any sensible way. A value such as 7 does terminate, but the gap between the last entry, "56", and the next hour is only four minutes, so the steps are uneven when the user reads across the hour. I therefore accept only positive values that divide 60.

That rule needs no separate upper bound. For anything above 60 the remainder of 60 is 60 itself, so it fails the test. Exactly 60 passes and leaves a single entry, "00", which is a reasonable way to offer whole hours. The lower bound has to be written out, because 60 divided by minus 5 also leaves no remainder. It also has to come first, so that 0 never reaches the remainder operator.

All three methods run the check at the top, before looking at the picker type. A Date picker has no minute column, and both selection methods return before the minute for it, so a bad interval could pass silently there. I would rather have the same argument be valid or invalid everywhere than have a mistake surface only when someone switches a field from Date to DateTime. An ArgumentOutOfRangeException carrying the offending value suits this, since it is a programming error and not something the user types.

The check and the rounding are each needed in more than one place, so they become two small private methods. The rounding assumes an interval that has already been checked, which its comment should state. The hour column and the hour selection stay as they are, because rounding down within the hour never affects them.

Tests should pin the default first: sixty minute entries for a Time picker, and "14" and "40" for 14:40. Then, at interval 15, the four expected entries, "30" for 14:40, "45" for 23:58 with the hour still "23", and "00" for 7:05. A useful general case takes every minute of an hour and each of a few valid intervals, and asserts that the selected minute appears in the column built with the same interval. Finally, 0, minus 5, 7 and 90 should throw from each of the three methods, including for the Date type, while 60 should give the single entry "00".

@@ -35,9 +35,13 @@
 	/// In case of DateTime, to pre-select a date we will need MMM, dd, yyyy.
 	/// </summary>
 	/// <param name="pickerType"><para>Type of picker that is to be rendered.</para></param>
-	/// <returns></returns>
-	public static ObservableCollection<object> GetTodayCollection(SyncFusionPickerType pickerType)
-	{
+	/// <param name="minuteInterval"><para>Minutes between two entries of the minute column. Must be the interval the columns were populated with.</para></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is not a positive divisor of 60.</exception>
+	public static ObservableCollection<object> GetTodayCollection(SyncFusionPickerType pickerType, int minuteInterval = 1)
+	{
+		CheckMinuteInterval(minuteInterval);
+
 		var selectedCollection = new ObservableCollection<object>();
 		if (pickerType == SyncFusionPickerType.Date || pickerType == SyncFusionPickerType.DateTime)
 		{
@@ -54,9 +58,10 @@
 			return selectedCollection;
 
 		// Hour and minute are zero-padded to two digits like the column values, so 9:05 gives "09"
-		// and "05".
+		// and "05" at the default interval. A larger interval rounds the minute down to an entry
+		// that the minute column contains.
 		selectedCollection.Add(DateTime.Now.Hour.ToString("00"));
-		selectedCollection.Add(DateTime.Now.Minute.ToString("00"));
+		selectedCollection.Add(RoundDownToInterval(DateTime.Now.Minute, minuteInterval).ToString("00"));
 		return selectedCollection;
 	}
 
@@ -114,9 +119,13 @@
 	/// Populates all the columns to be displayed in the Picker.
 	/// </summary>
 	/// <param name="pickerType"></param>
-	/// <returns></returns>
-	public static ObservableCollection<object> PopulateDateTimeCollections(SyncFusionPickerType pickerType)
-	{
+	/// <param name="minuteInterval"><para>Minutes between two entries of the minute column. The default lists every minute, 15 lists the quarter hours.</para></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is not a positive divisor of 60.</exception>
+	public static ObservableCollection<object> PopulateDateTimeCollections(SyncFusionPickerType pickerType, int minuteInterval = 1)
+	{
+		CheckMinuteInterval(minuteInterval);
+
 		var superCollection = new ObservableCollection<object>();
 		var yearCollection = new ObservableCollection<object>();
 		var monthCollection = new ObservableCollection<object>();
@@ -160,7 +169,9 @@
 				hours.Add(i.ToString());
 		}
 
-		for (int i = 0; i < 60; i++)
+		// An interval of 15 gives "00", "15", "30" and "45". GetTodayCollection and SetSelectedDate
+		// must be given the same interval, or the selected minute may be missing from this column.
+		for (int i = 0; i < 60; i += minuteInterval)
 		{
 			if (i < 10)
 				mins.Add("0" + i.ToString());
@@ -281,9 +292,13 @@
 	/// </summary>
 	/// <param name="date"><para>DateTime date.</para></param>
 	/// <param name="pickerType"><para>Picker type being rendered.</para></param>
-	/// <returns></returns>
-	public static ObservableCollection<object> SetSelectedDate(DateTime date, SyncFusionPickerType pickerType)
-	{
+	/// <param name="minuteInterval"><para>Minutes between two entries of the minute column. Must be the interval the columns were populated with.</para></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentOutOfRangeException">The interval is not a positive divisor of 60.</exception>
+	public static ObservableCollection<object> SetSelectedDate(DateTime date, SyncFusionPickerType pickerType, int minuteInterval = 1)
+	{
+		CheckMinuteInterval(minuteInterval);
+
 		var selectedValues = new ObservableCollection<object>();
 		if (pickerType == SyncFusionPickerType.Date || pickerType == SyncFusionPickerType.DateTime)
 		{
@@ -304,8 +319,8 @@
 		{
 			return selectedValues;
 		}
-		// Hour and minute are zero-padded to two digits, so 7:05 gives "07" and "05", matching the
-		// column entries.
+		// Hour and minute are zero-padded to two digits, so 7:05 gives "07" and "05" at the default
+		// interval, matching the column entries.
 		if (date.Hour < 10)
 		{
 			selectedValues.Add("0" + date.Hour.ToString());
@@ -315,16 +330,45 @@
 		{
 			selectedValues.Add(date.Hour.ToString());
 		}
-		if (date.Minute < 10)
-		{
-			selectedValues.Add("0" + date.Minute.ToString());
+		// At an interval of 15, 14:40 selects "30", the last entry that is not after the given time.
+		var minute = RoundDownToInterval(date.Minute, minuteInterval);
+		if (minute < 10)
+		{
+			selectedValues.Add("0" + minute.ToString());
 		}
 		else
 		{
-			selectedValues.Add(date.Minute.ToString());
+			selectedValues.Add(minute.ToString());
 		}
 
 		return selectedValues;
+	}
+
+	/// <summary>
+	/// Accepts only intervals that divide the hour evenly, so the step from the last entry to the
+	/// next full hour is as long as the others. 60 is allowed and leaves "00" as the only entry.
+	/// </summary>
+	/// <param name="minuteInterval"><para>Minutes between two entries of the minute column.</para></param>
+	private static void CheckMinuteInterval(int minuteInterval)
+	{
+		// The lower bound comes first, as zero would make the remainder throw.
+		if (minuteInterval < 1 || 60 % minuteInterval != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(minuteInterval), minuteInterval,
+				"The minute interval must be a positive divisor of 60.");
+		}
+	}
+
+	/// <summary>
+	/// Rounds a minute down to an entry of the minute column. Rounding down never reaches the next
+	/// hour, so the hour and the date stay as they are.
+	/// </summary>
+	/// <param name="minute"><para>Minute of the hour, 0 to 59.</para></param>
+	/// <param name="minuteInterval"><para>Interval that CheckMinuteInterval has accepted.</para></param>
+	/// <returns></returns>
+	private static int RoundDownToInterval(int minute, int minuteInterval)
+	{
+		return minute - minute % minuteInterval;
 	}
 	#endregion
 }
